The helpers that run async work over a collection and merge the results always start everything at once. A request over several hundred instruments therefore becomes several hundred simultaneous calls to the service, and a failure in one of them does not hold back the rest. Providers need a way to say how many operations may be in flight together, with results still in source order. Once something fails, nothing further should start, and work already running should finish before the error surfaces. Existing calls that give no limit must behave exactly as today.

The three async helpers here all rest on Task.WhenAll. SelectAsync awaits a sequence of tasks, the first SelectManyAsync does the same and flattens the results, and the second SelectManyAsync projects each source element through selector and hands the tasks to the first. WhenAll enumerates its argument to the end before it waits for anything, so a lazy Select is drained in one go and every selector call is made up front. Nothing in these signatures lets a caller say "only a few at a time".

Take a source of 200 items whose selector sends one request. Today selector is called 200 times in a row, and up to 200 requests are open together. With a limit of 4, four calls are made at the start, and each later one is made only when an earlier one has completed. The merged sequence is the same in both cases: the rows of item 0, then those of item 1, and so on.

The limit cannot be bolted onto the versions that accept tasks. A Task that comes out of an async method is already running when the helper receives it, so holding back the await holds back nothing. One could enumerate a lazy sequence slowly and rely on each MoveNext starting one task, but that silently does nothing when the caller passes a list or an array. A bounded version has to receive something that is not started yet, and Func<Task<T>> is the plain way to express that. The overload with selector already has that property, since it holds the item and the delegate separately.

I therefore put the real work in a SelectAsync overload over starters with a maxConcurrency argument, and build the two bounded SelectManyAsync overloads on it. This mirrors the present layering, where the selector version delegates to the flattening version. I prefer separate overloads to an optional parameter on the existing methods: an optional parameter alters the compiled signature, and for the task-based versions it would promise a limit they cannot honour. The bodies of the unlimited methods stay as they are.

Inside, I use a fixed number of lanes rather than a SemaphoreSlim around every item. With a semaphore, all 200 wrappers would exist at once and most would queue on it, and stopping after a failure would need a check in each after it wakes. With lanes, each one loops: claim the next index with Interlocked.Increment, run that starter, store the result at that index, repeat. The number of lanes is the smaller of the limit and the count, so a limit of 10 over 3 items creates three lanes, and an empty source creates none and yields an empty array.

Order follows from storing by index. Suppose three items with a limit of 2, where item 0 is slow and items 1 and 2 are quick. One lane stays on item 0 while the other finishes 1 and then 2. The array still reads 0, 1, 2, because completion order never decides a position. Each index is claimed by exactly one lane, so no two lanes write the same slot, and the array is read only after WhenAll over the lanes has completed.

Failure is where the bounded form should differ from the present one. Today every call has been launched by the time an awaited error is seen, so there is nothing left to hold back. With a limit there usually is, and sending the remaining requests for a result that will be thrown away is wasteful. A lane that catches an exception sets a shared flag and rethrows, and every lane checks that flag before claiming another index. With five items, a limit of 2 and item 2 failing while item 1 is still running, items 3 and 4 are never started, item 1 runs to its end, and only then does the error reach the caller.

A selector that throws before returning a task deserves a look as well. In the present selector version that exception escapes in the middle of the enumeration, and the tasks started earlier are left with nobody awaiting them. In the bounded version the call to the starter sits inside the try of an async lane, so it counts as an ordinary failure and the other lanes are still awaited. A cancelled task takes the same path: it surfaces as an OperationCanceledException, sets the flag and stops further starts.

If two lanes fail, awaiting the combined task rethrows the exception of the first faulted lane, which need not belong to the earliest item. I accept that: both errors are genuine, and sorting them by item would add machinery for little gain. A limit below one has no sensible meaning, since zero lanes would return an array of defaults as if it had succeeded. It gets an ArgumentOutOfRangeException, delivered through the returned task because the method is async.

One difference has to be written down for whoever picks the bounded form. The existing selector version calls selector for every element while it enumerates on the calling thread. In the bounded form only the first starters are sure to run there, and later ones run wherever the previous operation completed, because the await uses ConfigureAwait(false) like the rest of these helpers. Capturing the context instead would risk a deadlock if some caller blocks on the result. A selector that touches thread-bound objects should probably keep to the unlimited version, and the comment on the new overload says so.

The comments on the existing methods say that everything is awaited or started at once, which is true but easy to read past. I extend them to say that no limit applies and to point to the bounded counterpart. The only new import is System.Threading, for Interlocked and Volatile.

A test should pin a few things with starters driven by TaskCompletionSource: the number of running operations never goes above the limit, results keep source order when completion is reversed, no starter is called after a failure has been recorded, the returned task stays incomplete while another operation is running, and a limit of zero is rejected. An empty source and a limit larger than the count are worth one case each. For the selector version, one test that state and item arrive correctly and that rows are flattened in order is enough, since the scheduling is shared.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using RennoTra.Log;
@@ -82,23 +83,89 @@
                 .ToDictionary(g => new TypedId(g.First().RequestedCode, g.First().RequestedType), g => g.First(), new RennoTra.Caches.TypedIdComparer());
 
         /// <summary>
-        /// Ожидает все задачи сразу; результаты в порядке задач
+        /// Ожидает все задачи сразу; результаты в порядке задач. Число одновременных задач не ограничено:
+        /// ленивая последовательность запускается целиком. Для ограничения есть перегрузка с maxConcurrency
         /// </summary>
         public static async Task<IEnumerable<T>> SelectAsync<T>(this IEnumerable<Task<T>> tasks) =>
             await Task.WhenAll(tasks).ConfigureAwait(false);
 
         /// <summary>
-        /// Ожидает все задачи сразу и объединяет их результаты в порядке задач
+        /// Запускает задачи так, чтобы одновременно выполнялось не больше maxConcurrency; результаты в порядке
+        /// последовательности. После первой ошибки новые задачи не запускаются, а уже запущенные
+        /// ожидаются до конца, и только затем ошибка передаётся вызывающему.
+        /// </summary>
+        /// <remarks>
+        /// Все задачи, кроме первых, могут запускаться не в вызывающем потоке
+        /// </remarks>
+        public static async Task<IEnumerable<T>> SelectAsync<T>(this IEnumerable<Func<Task<T>>> starters, int maxConcurrency)
+        {
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+            var queue = starters.ToArray();
+            var results = new T[queue.Length];
+            var lastTaken = -1;
+            var failed = false;
+
+            // Each lane runs one operation at a time, so the number of lanes is the limit.
+            async Task RunLane()
+            {
+                while (!Volatile.Read(ref failed))
+                {
+                    var index = Interlocked.Increment(ref lastTaken);
+                    if (index >= queue.Length)
+                        return;
+                    try
+                    {
+                        // Storing by index keeps the source order whatever finishes first.
+                        results[index] = await queue[index]().ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // The other lanes finish their current operation and take nothing more.
+                        Volatile.Write(ref failed, true);
+                        throw;
+                    }
+                }
+            }
+
+            var laneCount = Math.Min(maxConcurrency, queue.Length);
+            await Task.WhenAll(Enumerable.Range(0, laneCount).Select(_ => RunLane())).ConfigureAwait(false);
+            return results;
+        }
+
+        /// <summary>
+        /// Ожидает все задачи сразу и объединяет их результаты в порядке задач. Число одновременных
+        /// задач не ограничено; для ограничения есть перегрузка с maxConcurrency
         /// </summary>
         public static async Task<IEnumerable<T>> SelectManyAsync<T>(this IEnumerable<Task<IEnumerable<T>>> tasks) =>
             (await Task.WhenAll(tasks).ConfigureAwait(false)).SelectMany(v => v);
 
         /// <summary>
-        /// Запускает selector для всех элементов сразу и объединяет результаты в порядке элементов
+        /// Запускает не больше maxConcurrency задач одновременно и объединяет их результаты в порядке
+        /// последовательности; после первой ошибки новые задачи не запускаются
+        /// </summary>
+        public static async Task<IEnumerable<T>> SelectManyAsync<T>(this IEnumerable<Func<Task<IEnumerable<T>>>> starters,
+            int maxConcurrency) =>
+            (await starters.SelectAsync(maxConcurrency).ConfigureAwait(false)).SelectMany(v => v);
+
+        /// <summary>
+        /// Запускает selector для всех элементов сразу и объединяет результаты в порядке элементов.
+        /// Число одновременных вызовов не ограничено; для ограничения есть перегрузка с maxConcurrency
         /// </summary>
         public static Task<IEnumerable<TResult>> SelectManyAsync<TSource, TState, TResult>(this IEnumerable<TSource> source,
             TState state, Func<TState, TSource, Task<IEnumerable<TResult>>> selector) =>
             source.Select(item => selector(state, item)).SelectManyAsync();
+
+        /// <summary>
+        /// Запускает selector не больше чем для maxConcurrency элементов одновременно и объединяет результаты
+        /// в порядке элементов; после первой ошибки selector больше не вызывается. Selector может
+        /// вызываться не в вызывающем потоке, поэтому не должен зависеть от объектов, привязанных к потоку
+        /// </summary>
+        public static Task<IEnumerable<TResult>> SelectManyAsync<TSource, TState, TResult>(this IEnumerable<TSource> source,
+            TState state, Func<TState, TSource, Task<IEnumerable<TResult>>> selector, int maxConcurrency) =>
+            source.Select<TSource, Func<Task<IEnumerable<TResult>>>>(item => () => selector(state, item))
+                .SelectManyAsync(maxConcurrency);
 
         /// <summary>
         /// Последовательность из одного элемента
